Drinking a cold or hot drink while the same drink's effect is still running uses up a unit and only puts the timer back to its full value, so a player who taps Use too early wastes most of an item. Batteries and life medicine already refuse when there is nothing to gain.

Drinks should behave the same way: while that drink's own effect still has time left, keep the item, leave the running effect alone and tell the player, in Japanese or English, that it is still active. The other drink must stay usable, and battery and life alerts must not change.

The drink branches are the only consumables here that never ask whether using the item is worth anything. For kouka 5 the code plays SE 32, sets SystemScript.koukaTime_hot to 120, raises koukaFlag_hot, shows coldDrink with its fill at 1, consumes a unit through useItem and saves the flag. Kouka 6 does the same with the cold pair and hotDrink. Nothing looks at the values already in those fields before overwriting them.

The batteries and the life medicine next to them are more careful. Kouka 1, 2 and 3 compare battery.Battery with battery.maxbattery, and kouka 4 compares HP.hp with HP.maxHP. At or above the maximum they keep the item, fill alertWindow with a localized message, play SE 3 and open the window. So the convention for a pointless use already exists, and drinks simply do not follow it.

Take a player who uses a kouka 5 item with koukaFlag_hot true and koukaTime_hot at 90. Today the timer goes from 90 to 120, which is a gain of 30, and a whole unit is spent on it. At 119 the gain is 1 for the same price. Because the assignment is a plain 120 and not an addition, the remaining time is always thrown away, and nothing tells the player so.

With the check in place, the same tap at 90 shows the alert, leaves the timer at 90, leaves the indicator's fill as it is and consumes nothing. If koukaFlag_hot is false, the branch does what it does now: timer to 120, flag up, indicator on, one unit consumed, flag saved. The refusal is a new outcome only for a drink whose own effect is running.

I considered stacking the time instead, so that 90 would become 210. That would make every unit count, but the indicator is an Image whose fill is reset to 1 together with a timer of 120, so whatever drains it probably divides by 120. A longer timer would leave the fill stuck at full or push it past its range, and the balance of the item would change too. Refusing is the smaller step and matches what the neighbouring items already do.

I also thought about a cut-off, refusing only while more than some share of the time remains. It would let a player top up shortly before the end, but it needs a number that nothing in these lines supports, and a player would see the same drink accepted at one moment and refused at another with no visible reason. A plain rule, that a running effect means the item is kept, is easier to understand and to explain in one short message.

For the condition I want both the flag and the time. The flag is what gets saved, while the time is not saved in these branches, so after a restart the two may disagree. If the flag came back as true with the time at zero, a check on the flag alone could lock the player out of the drink. If a leftover time stayed above zero after the flag was cleared, a check on the time alone would refuse wrongly. Requiring koukaFlag_hot and koukaTime_hot > 0 refuses only when both say the effect is on, and in any doubt the drink can be used. I assume the countdown happens elsewhere and lowers the time towards zero; that still has to be checked.

The naming needs care. The cold drink, kouka 5, drives the fields ending in _hot, and the hot drink, kouka 6, drives the ones ending in _cold. Each branch has to test exactly the pair it writes. If I crossed them, a running cold drink would block the hot one and would still let itself be wasted. With the pairs right, a player with koukaTime_hot at 90 can still use a kouka 6 item, provided the cold effect is not running, and gets the full 120 for it.

The message has to exist in both languages, like the others. I use "まだ効果が続いています。" and "The effect is still active", with the same はい and OK captions on the button. One wording serves both drinks, since the player has just picked the item and knows which one is meant.

That brings up the alert code itself. The battery branches carry three identical copies of the language switch, the two text lookups, the button caption, the sound and the SetActive call, and the life branch has a fourth that differs only in its message. Two drinks would make six. I would rather put the sequence into one private method, showAlert, which takes the Japanese and the English message, and have all six refusals go through it. This is in service of the feature: the new refusals then look and sound like the old ones because they run the same lines.

For the existing alerts the move has to be exact. The battery texts stay "バッテリーは満タンです。" and "The battery is full", the life texts stay "ライフは満タンです。" and "Life is full", and the order stays text, caption, SE 3, then opening the window. With battery.Battery equal to battery.maxbattery, a kouka 2 item gives the same window and the same sound before and after, and it is still kept. The comparisons themselves and the refill branches are left alone.

In the refused case nothing else may happen either. SE 32 has to move under the accepting branch, because playing the drinking sound and then an alert would contradict itself. The save belongs there too, since a refusal changes no state worth writing. The comment above the kouka 5 code says that both values set the timer and consume a unit, which would no longer hold in every case, so it has to mention the refusal.

Other code reaches this popup by passing a slot number to mainnoset or othernoset and then calling tukau, and none of that changes: the signatures stay, and so does the つかう label that a test compares against. A caller that uses the same drink twice in a row will now see the second use refused, which is exactly the difference being asked for.

A test should use a kouka 5 item with the flag down and check that the timer is 120 and the stock has dropped by one. It should then set koukaTime_hot to 90, use the item again and check that the stock and the 90 are unchanged and that alertWindow is active with the right text for the language. A third case should have the flag up with the time at 0 and expect the drink to be accepted. The same three belong to kouka 6 with the cold fields, plus one where only the other drink is active. One full-battery case and one full-life case would hold the old messages in place.

@@ -107,15 +107,7 @@
 				if (Inventory.Invent [mainno].kouka == 1) {
 				
 					if (battery.Battery >= battery.maxbattery) {
-						if(SystemScript.language == LANGUAGE.jp){
-							alertWindow.transform.Find("Text").GetComponent<Text>().text = "バッテリーは満タンです。";
-							alertWindow.transform.Find("okbtn").transform.Find("Text").GetComponent<Text>().text="はい";
-						}else{
-							alertWindow.transform.Find("Text").GetComponent<Text>().text = "The battery is full";
-							alertWindow.transform.Find("okbtn").transform.Find("Text").GetComponent<Text>().text="OK";
-						}
-						setSE.SE (3);
-						alertWindow.SetActive (true);
+						showAlert ("バッテリーは満タンです。", "The battery is full");
 					} else {
 						setSE.SE (10);
 						GameObject.FindGameObjectWithTag ("battery").GetComponent<battery> ().BatteryRC (160);
@@ -126,15 +118,7 @@
 					}
 				} else if (Inventory.Invent [mainno].kouka == 2) {
 					if (battery.Battery >= battery.maxbattery) {
-						if(SystemScript.language == LANGUAGE.jp){
-							alertWindow.transform.Find("Text").GetComponent<Text>().text = "バッテリーは満タンです。";
-							alertWindow.transform.Find("okbtn").transform.Find("Text").GetComponent<Text>().text="はい";
-						}else{
-							alertWindow.transform.Find("Text").GetComponent<Text>().text = "The battery is full";
-							alertWindow.transform.Find("okbtn").transform.Find("Text").GetComponent<Text>().text="OK";
-						}
-						setSE.SE (3);
-						alertWindow.SetActive (true);
+						showAlert ("バッテリーは満タンです。", "The battery is full");
 					} else {
 						setSE.SE (10);
 						GameObject.FindGameObjectWithTag ("battery").GetComponent<battery> ().BatteryRC (80);
@@ -145,15 +129,7 @@
 					}
 				} else if (Inventory.Invent [mainno].kouka == 3) {
 					if (battery.Battery >= battery.maxbattery) {
-						if(SystemScript.language == LANGUAGE.jp){
-							alertWindow.transform.Find("Text").GetComponent<Text>().text = "バッテリーは満タンです。";
-							alertWindow.transform.Find("okbtn").transform.Find("Text").GetComponent<Text>().text="はい";
-						}else{
-							alertWindow.transform.Find("Text").GetComponent<Text>().text = "The battery is full";
-							alertWindow.transform.Find("okbtn").transform.Find("Text").GetComponent<Text>().text="OK";
-						}
-						setSE.SE (3);
-						alertWindow.SetActive (true);
+						showAlert ("バッテリーは満タンです。", "The battery is full");
 					} else {
 						setSE.SE (10);
 						GameObject.FindGameObjectWithTag ("battery").GetComponent<battery> ().BatteryRC (40);
@@ -166,15 +142,7 @@
 					// Same pattern for life: refuses at maxHP, otherwise calls RC(60), consumes
 					// one unit and saves HP.hp.
 					if(HP.hp >= HP.maxHP){
-						if(SystemScript.language == LANGUAGE.jp){
-							alertWindow.transform.Find("Text").GetComponent<Text>().text = "ライフは満タンです。";
-							alertWindow.transform.Find("okbtn").transform.Find("Text").GetComponent<Text>().text="はい";
-						}else{
-							alertWindow.transform.Find("Text").GetComponent<Text>().text = "Life is full";
-							alertWindow.transform.Find("okbtn").transform.Find("Text").GetComponent<Text>().text="OK";
-						}
-						setSE.SE (3);
-						alertWindow.SetActive(true);
+						showAlert ("ライフは満タンです。", "Life is full");
 					}else{
 					
 						setSE.SE (11);
@@ -187,31 +155,58 @@
 				} else if (Inventory.Invent [mainno].kouka == 5) { // コールドドリンク
 					// Kouka 5 and 6 set a 120 timer and its flag in SystemScript, show the
 					// indicator object with its Image fill reset to 1, consume one unit and save
-					// only the flag. Main-list kouka values above 6 do nothing.
-					setSE.SE (32);
-					SystemScript.koukaTime_hot = 120; 
-					SystemScript.koukaFlag_hot = true;
-					coldDrink.SetActive (true);
-					coldDrink.GetComponent<Image> ().fillAmount = 1;
-					
-					useItem (Inventory.Invent [mainno].id);
-
-					SaveData.SetBool (KeyHelper.getKey (KEY.initHotDrinkFlag), SystemScript.koukaFlag_hot);
-					SaveData.Save();
+					// only the flag. While the same effect still has time left, the item is kept
+					// and an alert is shown instead. Main-list kouka values above 6 do nothing.
+					if(SystemScript.koukaFlag_hot && SystemScript.koukaTime_hot > 0){
+						showAlert ("まだ効果が続いています。", "The effect is still active");
+					}else{
+						setSE.SE (32);
+						SystemScript.koukaTime_hot = 120; 
+						SystemScript.koukaFlag_hot = true;
+						coldDrink.SetActive (true);
+						coldDrink.GetComponent<Image> ().fillAmount = 1;
+						
+						useItem (Inventory.Invent [mainno].id);
+
+						SaveData.SetBool (KeyHelper.getKey (KEY.initHotDrinkFlag), SystemScript.koukaFlag_hot);
+						SaveData.Save();
+					}
 				} else if (Inventory.Invent [mainno].kouka == 6) {
-					setSE.SE (32);
-					SystemScript.koukaTime_cold = 120; 
-					SystemScript.koukaFlag_cold = true;
-					hotDrink.SetActive (true);
-					hotDrink.GetComponent<Image> ().fillAmount = 1;
-					
-					useItem (Inventory.Invent [mainno].id);
-
-					SaveData.SetBool (KeyHelper.getKey (KEY.initColdDrinkFlag), SystemScript.koukaFlag_cold);
-					SaveData.Save();
-				}
-			}
-		}
+					if(SystemScript.koukaFlag_cold && SystemScript.koukaTime_cold > 0){
+						showAlert ("まだ効果が続いています。", "The effect is still active");
+					}else{
+						setSE.SE (32);
+						SystemScript.koukaTime_cold = 120; 
+						SystemScript.koukaFlag_cold = true;
+						hotDrink.SetActive (true);
+						hotDrink.GetComponent<Image> ().fillAmount = 1;
+						
+						useItem (Inventory.Invent [mainno].id);
+
+						SaveData.SetBool (KeyHelper.getKey (KEY.initColdDrinkFlag), SystemScript.koukaFlag_cold);
+						SaveData.Save();
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells the player why an item was kept: fills alertWindow with the message for the current
+	/// language, plays SE 3 and opens the window.
+	/// </summary>
+	void showAlert(string jp, string en){
+		Text message = alertWindow.transform.Find("Text").GetComponent<Text>();
+		Text okbtntext = alertWindow.transform.Find("okbtn").transform.Find("Text").GetComponent<Text>();
+		if(SystemScript.language == LANGUAGE.jp){
+			message.text = jp;
+			okbtntext.text="はい";
+		}else{
+			message.text = en;
+			okbtntext.text="OK";
+		}
+		setSE.SE (3);
+		alertWindow.SetActive (true);
 	}
 
 	/// <summary>
